Pressing identify on the network KVM only labels the first four monitors. On a machine with five or more displays, the remaining screens show no identify window, so users cannot tell which screen is which. Every connected monitor should get an identify window when an Identify event arrives. Repeated events should still replace the earlier windows rather than stack new ones on top.

OnSKvmIdentify counts the screens in ClassMonitorControllerBase.ALLScreens before it dispatches. Inside the dispatcher lambda it then fills four fixed static slots, ShowMonitorID1 to ShowMonitorID4, with monitor indexes 0 to 3, each guarded by a monitorCnt check. Nothing covers monitorCnt values above four, so a fifth or sixth monitor is simply skipped. The cause is just the fixed number of slots. The count is already known, and each window is built from identifymonitorid and its own index.

I do not want to add ShowMonitorID5, ShowMonitorID6 and so on, because that only moves the limit. I also do not want to turn the four public static fields into a collection. They are public, other code may read them, and the existing slot behaviour stays as it is. So I keep the four slots and add one public static list for the fifth monitor onward, in monitor order. A loop after the fourth slot runs from index 4 up to monitorCnt - 1 and builds each window the same way the slots do: new NetworkKvmShowId(identifymonitorid, index), set Visible, Show. The window then goes into the list. Probably the NetworkKvmShowId constructor handles any monitor index and not only 0 to 3, but that still has to be checked.

To keep repeated Identify events from stacking windows, the lambda first closes every window in the list and clears it, then builds the new ones. This also means that if the monitor count drops from six to five, the old window for index 5 is closed and not rebuilt. The four fixed slots behave differently: a slot past the new count is left open. I leave that alone, since changing it is outside this request. The list is only touched inside Dispatcher.Invoke, so it is only used on the UI thread. Making the field readonly means it can never be null. The method summary says "up to four monitors", and that has to be corrected. The inline comment about three monitors leaving ShowMonitorID4 unchanged stays true.

Examples. With six monitors today, windows appear for indexes 0 to 3, and monitors five and six get nothing. With the new lines, the four slots get the same windows, and the list holds two more windows for indexes 4 and 5. With three monitors, the loop does not run, the list ends up empty, and slots 1 to 3 behave as before.

A test should fire Identify with six screens and check that the list holds two visible windows for indexes 4 and 5. It should then fire again and check that the old extra windows were closed and not kept alongside the new ones. It should also fire with three screens after a six-screen event and check that the list is empty.

@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Shows identify windows on up to four monitors. Each window is built with the local
-        /// client's display position and its own monitor index.
+        /// Shows identify windows on every monitor: the first four in the fixed slots and any
+        /// further ones in ShowMonitorIDExtra. Each window is built with the local client's
+        /// display position and its own monitor index.
         /// </summary>
         private void OnSKvmIdentify(object sender, SKvmStatusForUi status)
         {
@@ -273,6 +274,21 @@
                     ShowMonitorID4.Visibility = Visibility.Visible;
                     ShowMonitorID4.Show();
                 }
+                // Monitors past the fourth get windows kept in ShowMonitorIDExtra. All earlier
+                // extra windows are closed first, so repeated events do not stack them and a
+                // monitor that went away keeps no window.
+                foreach (Window extra in ShowMonitorIDExtra)
+                {
+                    extra.Close();
+                }
+                ShowMonitorIDExtra.Clear();
+                for (int monitorIndex = 4; monitorIndex < monitorCnt; monitorIndex++)
+                {
+                    Window extraWindow = new NetworkKvmShowId(identifymonitorid, monitorIndex);
+                    extraWindow.Visibility = Visibility.Visible;
+                    extraWindow.Show();
+                    ShowMonitorIDExtra.Add(extraWindow);
+                }
             }));
         }
         /// <summary>
@@ -282,6 +298,11 @@
         public static Window ShowMonitorID2 = null;
         public static Window ShowMonitorID3 = null;
         public static Window ShowMonitorID4 = null;
+        /// <summary>
+        /// Windows for the fifth monitor onward, in monitor order, from the latest Identify
+        /// event. Only used on the UI thread.
+        /// </summary>
+        public static readonly List<Window> ShowMonitorIDExtra = new List<Window>();
 
         private void MonitorShowId()
         {
